Parts whose colour style is Desaturate are currently painted in the eye colour, exactly like Glow parts. A worn or faded piece therefore shows up in what is often the brightest colour of the scheme, and the colour the user chose for that part is ignored.

Desaturate parts should instead show a greyed version of the colour their own fill place would normally get, including the left and right choice. The strength should be adjustable by a derived generator, with a sensible default. Glow and all other styles must look as they do today.

AdditionalStyle decides the colour and the mode of one pixel. It runs the base method, then switches on the element's ColorStyle. ColorDefault and Color go on to a second switch over ColorFill, which picks the settings for the part. Desaturate never gets there: it is stacked with Glow on the default branch, which resolves settings.EyeColor with settings.EyeMode and stops.

That grouping is the cause of the problem. For Glow the eye settings are a reasonable source, since something luminous can share the colour of the lenses. For Desaturate they work against the name. The style asks for less colour, yet the part receives the eye colour at full strength, and the fill place, which says what the part is, plays no role in the result.

The natural source for a faded colour is the colour the part would have had without fading. The inner switch already works that out for every listed fill place, including the left and right choice, so I let Desaturate enter the same path as ColorDefault and Color. Once the inner switch has finished, and only for Desaturate, the resolved colour is pulled towards grey. There is no second mapping from fill places to settings to keep in step with the first.

One alternative is to keep Desaturate on the default branch and grey the eye colour there. That is smaller, but a faded shoulder and a faded boot would still share one colour unrelated to either, so it fixes the brightness and leaves the wrong hue. Another is a dedicated colour pair, in the way Metalic, Honor and Cloth have theirs. That would need new settings values and something for the user to fill in, while everything required is already in the settings for the part.

The muting has to act on the resolved Color rather than on the configured pair. GetColor takes the mode, the settings and the position, so the value for a pixel may depend on where it lies. Working on its result means whatever variation a mode produces is kept and merely becomes greyer. It also means I make no assumption about how the configured colours are represented.

For the grey target I use a weighted brightness, with 299, 587 and 114 parts per thousand for red, green and blue. A plain average would make a strong blue and a strong green equally light, which looks wrong beside the rest of the figure. The weights sum to 1000, so a colour that is already grey has itself as its target and comes out unchanged. Integer arithmetic is enough, and its rounding can shift a channel by no more than a step or so.

Take a Desaturate pixel whose fill place resolves to pure red, 255, 0, 0, while the eye colour resolves to a bright green. Under the present lines the pixel is that green, and red never appears. Under the new lines the grey target is 76. At the default strength of 60 percent the red channel moves from 255 to 148, and green and blue rise from 0 to 45, so the pixel becomes 148, 45, 45, a dull red. A part resolving to 0, 0, 200 has a target of 22 and becomes 13, 13, 94. With the style set to Color, both parts keep their full colours as before.

The strength is a protected virtual percentage rather than a literal inside the arithmetic. This class is already built to be specialised by overriding small protected members, as IsLeftSide shows, so a derived generator can pick a stronger or weaker fade in the same manner. Sixty is a judgement: clearly faded, yet the hue stays recognisable. Zero gives the part's own colour and one hundred gives pure grey. Values outside that range could push a channel beyond what Color.FromArgb accepts, and I state the limit in the comment instead of silently correcting a bad override.

Two details of the colour value need care. Alpha is passed through untouched, so a translucent pixel stays as translucent as it was. An unset Color is returned as it is, because rebuilding it from its channels would produce a value that no longer reports IsEmpty, and code further along may well test for that. The mode is not altered at all: it stays the mode of the part, matching the colour the pixel was derived from.

A fill place that the inner switch does not list behaves differently for Desaturate from now on. Today it gets the eye colour like any other Desaturate part. Afterwards it keeps what the base method set, and that colour is muted. This is the rule ColorDefault and Color already follow, and I prefer one rule for the shared path to a special fallback. The summary on the method, the comments at both switches and the overview at the top all describe the old grouping, so they have to change with it.

GeneratePreviewServiceManager derives from GenerateImageService and overrides IsLeftSide(int i). That signature stays, so the override still compiles and still decides the side, now for Desaturate parts as well. Previews will therefore show the faded colours too, which is what a preview should do. What remains to be checked is which artwork elements carry the Desaturate style, and whether the shared generator applies some greying of its own later on; if it does, 60 percent is probably too strong.

A test should fix a Desaturate element with a listed fill place and assert the muted colour together with the part's mode, once on each side of the split. A second should compare Glow with the eye settings, to hold that branch still. Beyond those, I want cases for a grey input that stays the same, an alpha value that survives, an unset colour that remains unset, an unlisted fill place, and overrides of 0 and 100 percent.

@@ -4,8 +4,9 @@
  * a stuff element, the settings and the i, j coordinates. The override reads the element's
  * ColorStyle and ColorFill, picks the matching mode and colour pair from the settings, and asks
  * the colour service to resolve that pair for the position. Parts with left and right variants are
- * split by IsLeftSide. The preview subclass overrides IsLeftSide with a different threshold and
- * reuses everything else.
+ * split by IsLeftSide. Desaturate parts use the same pairs as coloured parts, and the resolved
+ * colour is then drawn towards grey. The preview subclass overrides IsLeftSide with a different
+ * threshold and reuses everything else.
  */
 using System.Drawing;
 using ChapterGenerator.VELMERIX.Base.Service;
@@ -65,10 +66,19 @@
         }
 
         /// <summary>
+        /// This is how far Desaturate parts are drawn towards grey, as a percentage: 0 keeps the
+        /// part's own colour and 100 leaves only its brightness. It is virtual so a derived
+        /// generator can choose its own strength. An override must stay within 0 to 100, because
+        /// other values can push a colour channel out of its valid range.
+        /// </summary>
+        protected virtual int DesaturatePercent => 60;
+
+        /// <summary>
         /// Sets sColor and sMode for one pixel. The base method runs first, and this override then
         /// replaces its result in nearly every case. The base values survive only when ColorStyle
-        /// is ColorDefault or Color and ColorFill is a value the inner switch does not list,
-        /// because that switch has no default branch.
+        /// is ColorDefault, Color or Desaturate and ColorFill is a value the inner switch does not
+        /// list, because that switch has no default branch. For Desaturate the colour is muted
+        /// after that switch, wherever it came from, and the mode is left alone.
         /// </summary>
         public override void AdditionalStyle(StuffBase stuff, GenerateSettingsSpaceMarine settings, ref Color sColor, ref ColorModeEnum sMode,
             int i, int j)
@@ -77,15 +87,17 @@
             // mode remain as the fallback for unlisted fill places.
             base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
             var place = stuff.ColorFill;
-            // ColorStyle chooses which family of settings applies. The two colour styles look
-            // further at the fill place, while Metalic, Honor and Cloth each use one pair
-            // regardless of side or place.
+            // ColorStyle chooses which family of settings applies. The two colour styles and
+            // Desaturate look further at the fill place, while Metalic, Honor and Cloth each use
+            // one pair regardless of side or place.
             switch (stuff.ColorStyle)
             {
-                // ColorDefault and Color share one path, so between these two only ColorFill
-                // changes which settings are used.
+                // ColorDefault, Color and Desaturate share one path, so among these three only
+                // ColorFill changes which settings are used. Desaturate differs only in the muting
+                // that follows the inner switch.
                 case ColorStyleEnum.ColorDefault:
                 case ColorStyleEnum.Color:
+                case ColorStyleEnum.Desaturate:
                     switch (place)
                     {
                         // Default and eye fills ignore IsLeftSide and use a single mode and colour
@@ -226,6 +238,12 @@
                             sMode = IsLeftSide(i) ? settings.WristLeftMode : settings.WristRightMode;
                             break;
                     }
+                    // The muting works on the resolved colour, so any variation by position that
+                    // the mode produced is kept.
+                    if (stuff.ColorStyle == ColorStyleEnum.Desaturate)
+                    {
+                        sColor = MuteColor(sColor);
+                    }
                     break;
                 // Metalic, Honor and Cloth each use one mode and colour pair, with no left or
                 // right split and no look at ColorFill.
@@ -241,15 +259,39 @@
                     sColor = DrawingService.ColorService.GetColor(settings.ClothMode, settings.ClothColor, settings, i, j);
                     sMode = settings.ClothMode;
                     break;
-                // Glow, Desaturate and any unlisted style fall back to the eye settings, so those
-                // parts take the eye colour and mode.
+                // Glow and any unlisted style fall back to the eye settings, so those parts take
+                // the eye colour and mode.
                 case ColorStyleEnum.Glow:
-                case ColorStyleEnum.Desaturate:
                 default:
                     sColor = DrawingService.ColorService.GetColor(settings.EyeMode, settings.EyeColor, settings, i, j);
                     sMode = settings.EyeMode;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws a colour towards the grey of the same brightness by DesaturatePercent and keeps
+        /// its alpha. For example, at 60 percent pure red (255, 0, 0) becomes (148, 45, 45).
+        /// </summary>
+        private Color MuteColor(Color color)
+        {
+            // An unset colour stays unset; rebuilding it from its channels would lose IsEmpty.
+            if (color.IsEmpty)
+            {
+                return color;
+            }
+
+            // The weights sum to 1000, so a colour that is already grey does not change.
+            var grey = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return Color.FromArgb(color.A, MuteChannel(color.R, grey), MuteChannel(color.G, grey), MuteChannel(color.B, grey));
+        }
+
+        /// <summary>
+        /// Moves one channel towards the grey value by DesaturatePercent.
+        /// </summary>
+        private int MuteChannel(int channel, int grey)
+        {
+            return channel + (grey - channel) * DesaturatePercent / 100;
         }
 
         /// <summary>
